The real-balance dialog shows a signed amount as a positive figure plus a debit/credit side. The rule linking the sign to the side is spelled out separately when the form loads, when Space copies the computed balance, when the difference is recalculated, and when the user confirms. These copies must agree, or the dialog could display one balance and return another. We want each direction of that conversion stated once, so the convention is easy to check and change. Behaviour must stay exactly as it is, including confirming with no side chosen.

The dialog never shows a negative number in the real-amount box. A signed balance is split into a magnitude, which goes to txtRealAccount, and a side, which goes to cmbBankType, where index 0 is negative, 1 is positive and 2 is zero. That convention is sound. The weakness is that it is written out by hand in four places, twice in each direction, and nothing except careful reading keeps the four in step.

The splitting direction appears in the loading callback for RealAccount and again under the Space key for AccountInGardesh. The two chains are the same three branches with a different property plugged in: zero gives index 2, above zero gives index 1, below zero negates the value and gives index 0. The joining direction appears in SetRemain, which computes mande, and in BTNInsert_OnClick, which assigns RealAccount. Those two are not textually identical, and that is where I have to be careful.

I want one method for each direction. ShowRealAmount takes a signed amount and fills the two controls, and ReadRealAmount takes the two controls and returns the signed amount. Both callers of the splitting direction then become a single call, SetRemain gets its mande from a single call, and the confirm handler uses the same read. After that, the figure behind the displayed difference and the figure handed back to the caller come from the same code.

The splitting side is straightforward. Math.Abs covers all three branches at once, since it returns the amount itself for zero and positive values and its negation for negative ones. The index follows from a comparison with zero. Take RealAccount at -1500: the present chain falls through to its last branch, puts 1500 in the box and selects index 0. With the new method Math.Abs(-1500) is 1500 and the index expression falls through to 0, so the controls end up the same. An amount of 0 gives 0 and index 2 either way.

Order matters in that method. The text box raises its own change events, and the comment above the loading code notes that changing SelectedIndex reruns SetRemain. The present branches all set the value first and the side second, so I keep that sequence. Swapping the two would still settle on the same final state, but the intermediate recalculations would run against different combinations of amount and side, and there is no reason to introduce that difference in a change meant to be invisible.

For the joining direction, SetRemain has the most permissive rule: index 0 negates, index 2 yields zero whatever the box holds, and everything else, including -1 when no side is selected yet, counts as positive. ReadRealAmount adopts exactly that rule. With 200 in the box and side 0, the present block gives mande -200, which against an AccountInGardesh of 500 is the 700 described in the comment just below. The new method returns -200 for the same state, so the displayed difference is unchanged. With 200 in the box and side 2 both give 0.

The confirm handler is stricter in two respects, and a blind replacement would lose both. First, side 2 with a nonzero amount is rejected with a message and the dialog stays open. I move that check to the front so it runs before any assignment. Since the sides are mutually exclusive, testing it first instead of third changes nothing for sides 0 and 1: they skip it and reach the read. When it does trigger, RealAccount is untouched, exactly as today.

Second, with no side selected none of the present branches runs, so RealAccount keeps whatever it held and the dialog still closes with OK. ReadRealAmount would return the box value as positive in that state, which is right for a preview but would change what the caller receives. So the handler only assigns when SelectedIndex is not -1. The list has three fixed items, so excluding -1 leaves precisely 0, 1 and 2. For instance, if the form was opened with -1500 and confirmed before any side is selected, RealAccount stays -1500 now and afterwards, rather than becoming whatever the box shows.

I considered making ReadRealAmount return a nullable value, with null for no selection, so the guard would live inside it. That only moves the awkwardness: SetRemain would then need its own fallback to the box value, and the positive default would again sit outside the shared rule. Named constants or an enum for the three sides is another option, but it would leave all four branch chains standing and only make them more readable. With the mapping reduced to two neighbouring methods, the bare indexes are easy enough to follow.

The error handling needs no thought beyond not adding any. Each of the four callers already runs inside its own try block with a logging catch, so an exception raised by either new method reaches the same handler it reaches today. The new methods therefore stay plain, and a catch inside ReadRealAmount would actually be harmful, because it would have to invent a return value.

The public surface does not move. The forms that open this dialog pass a signed RealAccount into the constructor and copy frm.RealAccount back afterwards, and both sides of that exchange keep their type and meaning. One comment does need attention: the summary above InitializeComponent says the item order defines a mapping used in four named spots. It should point to the two methods that now hold the mapping, and mention the confirm handler, which still compares against index 2 and -1 directly.

A test, if the form can be built in a test host, should pin the round trip: negative, zero and positive amounts shown and then confirmed come back with the same sign and size. It should also fix the two exceptions, namely that the zero side with a nonzero amount leaves RealAccount alone and does not close the dialog, and that confirming with no side selected returns OK with the starting value. Space deserves a case too: with a computed balance of -800 it should leave 800 and index 0, and confirming from there should return -800.

@@ -138,21 +138,7 @@
                         // Example: RealAccount -1500 shows 1500 with index 0. Changing
                         // SelectedIndex raises SelectedIndexChanged, which reruns SetRemain
                         // against the AccountInGardesh value already set above.
-                        if (RealAccount == 0)
-                        {
-                            txtRealAccount.Value = RealAccount;
-                            cmbBankType.SelectedIndex = 2;
-                        }
-                        else if (RealAccount > 0)
-                        {
-                            txtRealAccount.Value = RealAccount;
-                            cmbBankType.SelectedIndex = 1;
-                        }
-                        else if (RealAccount < 0)
-                        {
-                            txtRealAccount.Value = -RealAccount;
-                            cmbBankType.SelectedIndex = 0;
-                        }
+                        ShowRealAmount(RealAccount);
 
                         // The box holds only the magnitude. The side goes to lblBankTashkhis with
                         // the same text as combo item 1 for positive and item 0 for negative,
@@ -192,22 +178,7 @@
         {
             try
             {
-                decimal mande;
-                {
-                    mande = 0;
-                    if (cmbBankType.SelectedIndex == 0)
-                    {
-                        mande = -txtRealAccount.Value;
-                    }
-                    else if (cmbBankType.SelectedIndex == 2)
-                    {
-                        mande = 0;
-                    }
-                    else
-                    {
-                        mande = txtRealAccount.Value;
-                    }
-                }
+                var mande = ReadRealAmount();
                 // Example: AccountInGardesh 500 with side 0 and 200 gives mande -200 and res 700,
                 // shown as 700 with item 1's text. Side 1 with 500 gives res 0 and the
                 // zero-balance text.
@@ -231,6 +202,24 @@
             }
         }
         /// <summary>
+        /// Splits a signed amount into the magnitude in txtRealAccount and the side in cmbBankType.
+        /// </summary>
+        private void ShowRealAmount(decimal amount)
+        {
+            txtRealAccount.Value = Math.Abs(amount);
+            cmbBankType.SelectedIndex = amount == 0 ? 2 : amount > 0 ? 1 : 0;
+        }
+        /// <summary>
+        /// Reverses ShowRealAmount. With no side selected the amount counts as positive.
+        /// </summary>
+        private decimal ReadRealAmount()
+        {
+            if (cmbBankType.SelectedIndex == 2)
+                return 0;
+
+            return cmbBankType.SelectedIndex == 0 ? -txtRealAccount.Value : txtRealAccount.Value;
+        }
+        /// <summary>
         /// The guard makes the call from FormClosed and any later Dispose by the caller safe to
         /// combine. Any exception here is logged and not rethrown.
         /// </summary>
@@ -272,21 +261,7 @@
                     // -800 becomes 800 with index 0.
                     case Keys.Space:
                         {
-                            if (AccountInGardesh == 0)
-                            {
-                                txtRealAccount.Value = AccountInGardesh;
-                                cmbBankType.SelectedIndex = 2;
-                            }
-                            else if (AccountInGardesh > 0)
-                            {
-                                txtRealAccount.Value = AccountInGardesh;
-                                cmbBankType.SelectedIndex = 1;
-                            }
-                            else if (AccountInGardesh < 0)
-                            {
-                                txtRealAccount.Value = -AccountInGardesh;
-                                cmbBankType.SelectedIndex = 0;
-                            }
+                            ShowRealAmount(AccountInGardesh);
 
                             break;
                         }
@@ -327,22 +302,15 @@
             {
                 // The sign of the stored value follows the chosen side. Index 2 is accepted only
                 // with a zero amount, and then RealAccount is set to zero.
-                if (cmbBankType.SelectedIndex == 0)
-                {
-                    RealAccount = -txtRealAccount.Value;
-                }
-                else if (cmbBankType.SelectedIndex == 1)
-                {
-                    RealAccount = txtRealAccount.Value;
-                }
-                else if (cmbBankType.SelectedIndex == 2 && txtRealAccount.Value != 0)
+                if (cmbBankType.SelectedIndex == 2 && txtRealAccount.Value != 0)
                 {
                     this.ShowError(Utilities.GetTranslate("لطفا بدهکار و یا بستانکار بودن حساب را مشخص نمایید"), "خطا");
                     return;
                 }
-                else if (cmbBankType.SelectedIndex == 2)
-                {
-                    RealAccount = 0;
+
+                if (cmbBankType.SelectedIndex != -1)
+                {
+                    RealAccount = ReadRealAmount();
                 }
 
                 DialogResult = DialogResult.OK;
@@ -380,8 +348,9 @@
         }
 
         /// <summary>
-        /// The order of cmbBankType's three items defines the sign mapping used in SetDataAsync,
-        /// SetRemain, the Space key and BTNInsert, so reordering them changes every one of those.
+        /// The order of cmbBankType's three items defines the sign mapping held in ShowRealAmount
+        /// and ReadRealAmount, so reordering them means changing both, along with the index checks
+        /// in BTNInsert_OnClick.
         /// txtAccountInGardesh is read-only and only txtRealAccount takes input.
         /// </summary>
         private void InitializeComponent()
